On a tax-excluded side, a journal row whose amount is 0 but whose consumption tax is not, such as a tax-only adjustment, is rejected as having no amount entered. The comment beside that check says such a row is valid, so the user is blocked from saving a legitimate entry. Accept it on both the debit and the credit side, and keep rejecting sides that really come to zero.

The check on a side that has an account is meant to catch a missing amount. For each side it tests whether the amount is 0, or whether the side is in TaxExcludedFieldInput mode and the amount plus tax is 0. The two tests are joined with ||, so the plain amount test applies in every mode. The mode-specific test can therefore only reject more rows and can never let one through. The comment in the same block says the opposite for tax-excluded sides: DrMoney 0 with DrTaxMoney 80 passes.

Take a debit side with an account, DrMoney 0, DrTaxMoney 80 and mode TaxExcludedFieldInput. Today DrMoney == 0 is already true, so the row fails and the sum of 80 is never considered. With the new rule the mode selects the sum, 80 is not 0, and this check no longer stops the row. With DrMoney -80 and DrTaxMoney 80 in the same mode, the sum is 0, so the row fails both today and afterwards. In any other mode, DrMoney 0 with DrTaxMoney 80 also keeps failing, because there the amount alone decides.

The mode has to choose which value is tested, rather than add a second reason to fail. I could do that inline by requiring the mode to differ from TaxExcludedFieldInput in the first half of each side's test. That would make an already dense condition longer, and the rule would have to be spelled out twice with Dr and Cr names. A small static method, IsEffectiveMoneyZero, takes the amount, the tax and the mode, and states the rule once. Both sides call it, so they cannot drift apart. Dropping the amount test altogether would be wrong, because sides in other modes with amount 0 would then pass.

The method is private and only reads its arguments, and the signature of ValidateData stays as it is. The form that calls ValidateData before going on only sees a different answer for tax-only rows on tax-excluded sides. The numeric example in the comment belongs with the rule, so I move it to the new method and leave a short pointer in the block. Accepted rows still go through the later checks. The slip totals probably count tax for tax-excluded sides in the same way, which would let a tax-only debit balance against a credit of the same size, but that should be confirmed when trying it out.

A test should pin down both sides separately, since the condition names the Dr and Cr fields independently. For the tax-excluded mode it should cover amount 0 with tax 80 as accepted, and both 0 with 0 and -80 with 80 as rejected. For another mode it should cover amount 0 with tax 80 as still rejected. A side whose account ID is 0 should not be caught by this check, because the account test still comes first on each side.

@@ -34,6 +34,25 @@
         #region データチェック
 
         /// <summary>
+        /// 貸借片側の実質の金額が0かどうかを判定します。
+        /// </summary>
+        /// <param name="money">金額</param>
+        /// <param name="taxMoney">消費税額</param>
+        /// <param name="taxCalcMode">税計算モード</param>
+        /// <returns>True:実質の金額が0 False:金額が入力されている</returns>
+        private static bool IsEffectiveMoneyZero(decimal money, decimal taxMoney, TaxCalcMode taxCalcMode)
+        {
+            if (taxCalcMode == TaxCalcMode.TaxExcludedFieldInput)
+            {
+                // The amount field holds the tax-excluded amount, so the tax counts as well:
+                // 0 with tax 80 is an entered amount, while 0 with tax 0 is not.
+                return money + taxMoney == 0;
+            }
+            // In every other mode the amount alone decides.
+            return money == 0;
+        }
+
+        /// <summary>
         /// データをチェックします。
         /// </summary>
         /// <param name="beInputSlip">入力伝票データ</param>
@@ -66,11 +85,11 @@
 
                 #region 摘要以外の未入力チェック
 
-                //主科目が入力されているのに金額が0のとき、エラーにして終了します。
+                //主科目が入力されているのに実質の金額が0のとき、エラーにして終了します。
                 if ((beInputSlipData.DrKmkId != 0 &&
-                    (beInputSlipData.DrMoney == 0 || (beInputSlipData.DrTaxCalcMode == TaxCalcMode.TaxExcludedFieldInput && beInputSlipData.DrMoney + beInputSlipData.DrTaxMoney == 0))) ||
+                    IsEffectiveMoneyZero(beInputSlipData.DrMoney, beInputSlipData.DrTaxMoney, beInputSlipData.DrTaxCalcMode)) ||
                     (beInputSlipData.CrKmkId != 0 &&
-                    (beInputSlipData.CrMoney == 0 || (beInputSlipData.CrTaxCalcMode == TaxCalcMode.TaxExcludedFieldInput && beInputSlipData.CrMoney + beInputSlipData.CrTaxMoney == 0))))
+                    IsEffectiveMoneyZero(beInputSlipData.CrMoney, beInputSlipData.CrTaxMoney, beInputSlipData.CrTaxCalcMode)))
                 {
                     // The {0} placeholder is filled with the failing row's LineNumber when the
                     // message is shown. The cell chosen depends on ProgramId, and for any other
@@ -82,9 +101,8 @@
                     else if (ProgramId == "A220" || ProgramId == "A720")
                         errorCellName = "DrKmkCode";
 
-                    // A side with an account but no effective amount fails. For a tax-excluded
-                    // side the amount plus its tax must be non-zero: DrMoney 0 with DrTaxMoney 0
-                    // fails, and DrMoney 0 with DrTaxMoney 80 passes.
+                    // A side with an account but no effective amount fails. IsEffectiveMoneyZero
+                    // applies the same rule to the debit and the credit side.
                     return true;
                 }
 
